Each call to GetShapeElements empties the shape's group and puts every child back, even when only one annotation or billboard differs from the last call. The curve line, the dimension line and the extra models all leave the viewport group and return to it for nothing. Children that are still wanted should stay in the group untouched, and only what differs should go in or out. The returned group must be the same object, with the same children in the same order as today. If collecting any part fails, the group should keep its previous content instead of ending up half filled.

GetShapeElements starts by calling Clear on the children of shapeGroup and then adds everything again: the curve line, the elements from shapeManager, the extra models, the billboards and finally the dimension line. The clearing has one stated purpose, which is to stop a repeated call from adding the same children twice. It does that, but it treats every call as if the shape were new, and most of the children are fields or list entries that live as long as the shape does.

The cost lies in what leaving and entering a group means. These children are HelixToolkit models, and taking one out of a group that is on screen probably detaches it from the render host, while putting it back attaches it again and may recreate its buffers. Doing that to curveLine and dimensionLine because one billboard is different is wasted work, and it grows with the number of entries in geometryModels.

Take a shape with one annotation t1, one extra model m1 and one billboard b1. After the first call the group holds curveLine, t1, m1, b1, dimensionLine. Suppose the next call gets a fresh billboard b2 in place of b1. Today the group is cleared and five children are added again, four of which were already there. With the new code b1 goes out, b2 goes in at index 3, and the other four are never touched. The final list is the same either way: curveLine, t1, m1, b2, dimensionLine.

If nothing differs at all, the present code still clears and adds five times. The new code compares five positions by reference, finds them equal and changes nothing. That is the case I care about most, because a caller should be able to ask for the group again without paying for a full rebuild of its contents.

The approach is to gather the wanted children into a plain list first, in the order the comment in the method already promises, and then to bring the group in line with that list. Keeping the gathering in GetShapeElements means the order is still readable in one place, and the loops keep their shape; only the target of each Add is different. The reconciling goes into a private SyncGroupChildren, so no subclass has to know about it.

The simplest alternative is to keep Clear and skip the whole rebuild when the new list equals the old one. That helps only when nothing is different, and a single new billboard would bring back the full detach and attach. Another is a separate nested group for each kind of child, but that would alter the flat structure callers get back, and several shapes, such as HandleShape and DimensionShape, derive from this class and may rely on it. Reconciling one flat list avoids both problems.

Inside SyncGroupChildren the order of the steps matters. Stale children have to go before positions are compared. If b1 simply disappeared and were still in place during the comparison, index 3 would hold b1 where dimensionLine is wanted, so dimensionLine would be taken out and put back although nothing about it is different. With the stale ones gone first, dimensionLine is already at index 3 and is left alone.

After that, each position is checked by reference. On a mismatch I look for the wanted child further along, take it out if it is there, and insert it at the right index. Taking it out first keeps one model from sitting in the group twice, which a scene graph may not tolerate. This does not find the smallest possible number of moves: going from curveLine, a, b, c to curveLine, b, c, a moves b and then c, where moving a alone would do. Reordering is probably rare here, so I prefer the short loop to a longest-common-subsequence search.

Duplicates deserve a thought because the present code does not filter them. If the same model were in geometryModels twice, it would be added twice today, and I do not want to hide that or alter the result. The search starts after the current index, so an occurrence that has already been placed is never stolen, and a second one is inserted just as Add would do. In the other direction, a child held more often than it is wanted passes the set test, so a final loop trims the tail down to the wanted count. A null entry also goes through as it does now, since HashSet accepts null and the comparison is by reference.

There is one visible difference beyond the reduced churn. GetBillboards and the enumeration of shapeManager now run before the group is touched, while today they run after it has been cleared. If one of them throws, the exception still reaches the caller, but the group keeps what it had instead of being left with only the first few children. It remains to be checked that no GetBillboards implementation looks at shapeGroup itself and expects it to be empty; I think that is unlikely. Children that someone else put into the group are still dropped, as Clear does today, because they are not in the wanted list.

The other thing to check is how the HelixToolkit version in use treats an insertion in the middle of Children. The collection order is what I guarantee, but the library may handle its internal render order separately, so overlapping transparent billboards deserve a look on screen. The comments need care too: the header says the group is rebuilt on every call, and the summary of geometryModels says each model is appended, and neither describes the new behaviour well.

A test should record the collection changes of shapeGroup.Children where the collection type exposes them. Two calls with identical parts should give no changes on the second one and the same group object. Replacing one billboard should give one removal and one insertion, with the order curve line, annotations, extra models, billboards, dimension line intact. Further cases are an extra model taken out of geometryModels, a dimensionLine field pointing to a new object, a repeated model, and a billboard source that throws, after which the earlier children must still be there.

@@ -2,9 +2,9 @@
  * Serves as the base for curve shapes shown in a HelixToolkit SharpDX viewport through the
  * RevitWPFConnector shape model. Each shape keeps a main curve line, a dimension line, extra
  * geometry models and an element collection of annotations, and it raises events for hover, model,
- * activity and endpoint changes. GetShapeElements rebuilds one group from all of these parts on
- * every call. On a camera change, the element collection updates, and the curves are redrawn only
- * while something is selected.
+ * activity and endpoint changes. GetShapeElements brings one group in line with all of these parts
+ * on every call and leaves the children that are still wanted attached. On a camera change, the
+ * element collection updates, and the curves are redrawn only while something is selected.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +25,9 @@
         protected readonly AnnotationFactory lineFactory;
         protected readonly double tolerance;
         /// <summary>
-        /// Subclasses add their extra models here, and GetShapeElements appends each one to the
-        /// group.
+        /// Subclasses add their extra models here, and GetShapeElements places each one in the
+        /// group after the annotation elements. A model that stays in this list stays in the
+        /// group between calls, and one that is taken out leaves the group on the next call.
         /// </summary>
         protected IList<GeometryModel3D> geometryModels;
         protected readonly UIApplication uiApplication;
@@ -90,28 +91,85 @@
 
         public override GroupModel3D GetShapeElements()
         {
-            // Clearing first stops a repeated call from adding the same children again.
-            shapeGroup.Children.Clear();
+            // The full list is collected before the group is touched, so a part that throws while
+            // it is being read leaves the group as it was.
+            List<Element3D> wanted = new List<Element3D>();
             // Children go in a fixed order: the curve line, then the annotation elements, the
             // extra models and the billboards, with the dimension line last.
-            shapeGroup.Children.Add(curveLine);
+            wanted.Add(curveLine);
 
             foreach (Element3D element in shapeManager.GetElements())
             {
-                shapeGroup.Children.Add(element);
+                wanted.Add(element);
             }
 
             foreach (GeometryModel3D model in geometryModels)
             {
-                shapeGroup.Children.Add(model);
+                wanted.Add(model);
             }
 
             foreach (Element3D billboard in GetBillboards().GetElements())
             {
-                shapeGroup.Children.Add(billboard);
+                wanted.Add(billboard);
             }
 
-            shapeGroup.Children.Add(dimensionLine);
+            wanted.Add(dimensionLine);
+
+            SyncGroupChildren(wanted);
             return shapeGroup;
         }
+
+        /// <summary>
+        /// Makes the group hold exactly the wanted children in the wanted order. A child that is
+        /// already in its place is not touched.
+        /// </summary>
+        private void SyncGroupChildren(IList<Element3D> wanted)
+        {
+            // Stale children go first. Left in place, they would shift everything behind them, and
+            // children that are still wanted would be moved for nothing.
+            HashSet<Element3D> wantedSet = new HashSet<Element3D>(wanted);
+            for (int i = shapeGroup.Children.Count - 1; i >= 0; i--)
+            {
+                if (!wantedSet.Contains(shapeGroup.Children[i]))
+                {
+                    shapeGroup.Children.RemoveAt(i);
+                }
+            }
+
+            for (int i = 0; i < wanted.Count; i++)
+            {
+                if (i < shapeGroup.Children.Count && ReferenceEquals(shapeGroup.Children[i], wanted[i]))
+                {
+                    continue;
+                }
+
+                // A child that only changed its place is taken out before it goes back in.
+                int current = FindGroupChild(wanted[i], i + 1);
+                if (current >= 0)
+                {
+                    shapeGroup.Children.RemoveAt(current);
+                }
+
+                shapeGroup.Children.Insert(i, wanted[i]);
+            }
+
+            // Only a child that was held more often than it is wanted can be left over here.
+            while (shapeGroup.Children.Count > wanted.Count)
+            {
+                shapeGroup.Children.RemoveAt(shapeGroup.Children.Count - 1);
+            }
+        }
+
+        private int FindGroupChild(Element3D child, int start)
+        {
+            for (int i = start; i < shapeGroup.Children.Count; i++)
+            {
+                if (ReferenceEquals(shapeGroup.Children[i], child))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
     }
